The check-in role reacts to its two messages at any moment, whatever it is doing. The ID card can be clicked while the role is still walking in. Its hand then goes through the hand-over motion mid-walk and stretches out empty at the desk. A CheckCardFinish that arrives early, late or twice replays the take-back. One that comes while the card is still flying to the desk is not held until the card arrives. The role should go through walk in, offer, hand over and take back strictly in order, so the scene cannot be pushed into a broken pose.

The role currently works as a chain of loosely connected reactions. Start records the card's local position and calls WalkForward. The walk tween ends by playing "StretchOut1", and the end of "StretchOut1" switches to "StretchOutIdle" and may show the finger hint. The two message handlers, OnClickIDCard and OnCheckCardFinish, are registered in Awake. Neither handler checks where the role is in that chain, and nothing stops the card from being clicked early. The card's Collider2D is only ever disabled, inside OnClickIDCard, so the card is clickable from the first frame.

Here is one concrete case. The walk is a 3 second linear DOMoveY to 0.3. If ClickIDCard arrives at about 1 second, the card flies to (1.5, -3) over 0.5 seconds and is deactivated, and "StretchOut2" plays while the role is still sliding forward. At 3 seconds the walk's onComplete plays "StretchOut1" anyway. When that ends the role loops "StretchOutIdle" holding out a card that is no longer there. If IsShowTips is set, the finger hint then points at the card's last position, an inactive object. The player is left with a role that reaches out with an empty hand until some CheckCardFinish comes.

The other handler has the mirror problem. OnCheckCardFinish always plays "StretchOut1", waits 0.7 seconds, reactivates the card and moves it back to _originCardPos. It does this if the card was never handed over, and it does it a second time if the message is sent twice. The order of the two messages is probably kept by whatever does the checking. Still, this class is the one that owns the card and the role's animation, so it should refuse steps that make no sense for it.

The window I care about most is the 0.5 seconds while the card is in flight. If the check finishes in that window, OnCheckCardFinish starts the take-back at once. Then the hand-over's onComplete fires, deactivates the card and plays "StretchOut2" in the middle of it. Simply ignoring the message in that window would be worse, because the card would never come back and the scene would stall. So that one case has to be remembered and carried out as soon as the card reaches the desk.

I am making the sequence explicit. The class gets a private RolePhase enum with WalkingIn, OfferingCard, HandingOver, CardAway, TakingBack and Finished, and a _phase field that starts at WalkingIn. A private bool, _isReturnPending, records a check that finishes during the flight. Both stay private, and the public surface is unchanged. IsShowTips keeps its meaning, and the names and signatures of the two message handlers stay as they are. Callers that set _IdCard by name through Set, and RoomCtrl, which destroys the component, see the same fields and members as before.

I considered deriving the state from what already exists: the card's activeSelf, the collider's enabled flag, or the current animation name. None of these is enough. The card is active both while the role holds it out and during a hand-over that is still running. The collider is disabled both during the hand-over and after the return. The animation name changes with every Play, including "StretchOut1" being reused for both the first offer and the take-back. One explicit field is less fragile than reading three unrelated signals.

The card also has to stop being clickable before it is offered. Start disables its collider right after recording _originCardPos. The collider is enabled again only when "StretchOut1" completes while the phase is WalkingIn, which is the moment the role really holds the card out. That same moment moves the phase to OfferingCard. The three writes to Collider2D.enabled go through a small private helper, SetCardClickable, so the start, the offer and the hand-over all use the same line. The take-back also plays "StretchOut1", so checking the phase keeps that case from making the card clickable again.

With that in place, OnClickIDCard returns unless the phase is OfferingCard, and otherwise moves to HandingOver. The tween's onComplete keeps its current work of deactivating the card and playing "StretchOut2". It then sets CardAway, and if _isReturnPending is set it clears the flag and starts the take-back immediately. The message guard is a second line of defence next to the disabled collider. It covers ClickIDCard being sent by something other than the card's own click handler, and messages that arrive between Awake and Start, since the phase already starts at WalkingIn.

The body of OnCheckCardFinish moves into a private TakeCardBack. The handler decides whether to run it. During HandingOver it sets _isReturnPending and returns. During CardAway it calls TakeCardBack. In every other phase it does nothing. TakeCardBack sets TakingBack, then plays the same "StretchOut1", waits the same 0.7 seconds and runs the same 0.5 second DOLocalMove back to _originCardPos. In the move's onComplete it sets Finished before playing "StretchOut2". A second CheckCardFinish is therefore ignored both during the return and after it.

Second example: the player clicks the offered card, and the check finishes 0.2 seconds later. Today the role plays "StretchOut1" at once, the card reappears after 0.7 seconds, and the earlier hand-over completion has already hidden it again and switched to "StretchOut2" in between. With the phase in place, the message arrives during HandingOver and is stored. At 0.5 seconds the card reaches the desk and the phase becomes CardAway, and the take-back starts right there. The card comes back once, in one clean motion.

The timing of the normal path, where the player clicks after the offer and the check finishes after the card has arrived, is the same as today. Only the guards and the phase bookkeeping are new. The collider stays disabled after the card returns, as it does now, and the sorting order of 10 set during the hand-over is also left as it is. Both are current behaviour, and RoomCtrl probably takes over the role at that point. The finger hint logic in OnBoneAnimFinish keeps its IsShowTips check and clears the flag as before, and the end of "StretchOut2" still plays "Idle".

One more edge case is a destroyed component. After RoomCtrl calls Destroy on it, OnDestroy removes both listeners, so the phase no longer matters for messages. The tween callbacks may still write _phase on a destroyed component, which is harmless. The class summary comment is extended to say that each message is honoured only at its own step and that an early check is deferred, so it stays true.

A play-mode test should pin down four things. The card's collider is disabled for the whole walk and enabled only once "StretchOut1" completes the first time. A ClickIDCard sent during the walk changes nothing, and the card stays active at its local position. A CheckCardFinish sent during the 0.5 second flight makes the card return exactly once after it arrives. A second CheckCardFinish after the return leaves the card where it is and plays no further animation.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The role walks in and offers its ID card. On ClickIDCard it hands the card over, and on
-/// CheckCardFinish it takes the card back.
+/// CheckCardFinish it takes the card back. Each message is honoured only at its own step of
+/// that sequence; a CheckCardFinish that arrives while the card is still travelling to the
+/// desk is kept and carried out once the card has been handed over.
 /// </summary>
 public class CheckInRoleCtrl : MonoBehaviour
 {
@@ -24,6 +26,24 @@
     private UnityArmatureComponent _bone;
 
     private Vector2 _originCardPos;
+
+    /// <summary>
+    /// The steps the role goes through, in order.
+    /// </summary>
+    private enum RolePhase
+    {
+        WalkingIn,      // walking to the desk and stretching out the card
+        OfferingCard,   // holding the card out, waiting for the click
+        HandingOver,    // the card is travelling to the desk
+        CardAway,       // the card is at the desk, waiting for the check
+        TakingBack,     // the card is travelling back to the role
+        Finished        // the card is back, nothing more to do
+    }
+
+    private RolePhase _phase = RolePhase.WalkingIn;
+
+    // Set when CheckCardFinish arrives before the card has reached the desk.
+    private bool _isReturnPending;
     #endregion
 
     #region Unity Method
@@ -48,6 +68,8 @@
         _bone.AddDBEventListener("complete", OnBoneAnimFinish);
         // This is stored as a local position so the card returns relative to the role.
         _originCardPos = _IdCard.transform.localPosition;
+        // The card cannot be clicked until the role actually holds it out.
+        SetCardClickable(false);
         WalkForward();
     }
     #endregion
@@ -55,13 +77,25 @@
     #region Private Method
     private void OnClickIDCard(MessageEntity msgEntity)
     {
+        // Only a card the role is holding out can be handed over.
+        if (_phase != RolePhase.OfferingCard)
+        {
+            return;
+        }
+        _phase = RolePhase.HandingOver;
         // The collider is disabled so the card cannot be clicked again while it travels.
-        _IdCard.GetComponent<Collider2D>().enabled = false;
+        SetCardClickable(false);
         _IdCard.GetComponent<SpriteRenderer>().sortingOrder = 10;
         _IdCard.transform.DOMove(new Vector3(1.5f, -3f), 0.5f).onComplete = () =>
         {
             _IdCard.SetActive(false);
             _bone.animation.Play("StretchOut2", 1);
+            _phase = RolePhase.CardAway;
+            if (_isReturnPending)
+            {
+                _isReturnPending = false;
+                TakeCardBack();
+            }
         };
         //隐藏提示
         Singleton<Finger_Tips>.Instance.CloseFinger();
@@ -69,12 +103,29 @@
 
     private void OnCheckCardFinish(MessageEntity msgEntity)
     {
+        if (_phase == RolePhase.HandingOver)
+        {
+            // The card has not reached the desk yet; take it back once it has.
+            _isReturnPending = true;
+            return;
+        }
+        if (_phase != RolePhase.CardAway)
+        {
+            return;
+        }
+        TakeCardBack();
+    }
+
+    private void TakeCardBack()
+    {
+        _phase = RolePhase.TakingBack;
         _bone.animation.Play("StretchOut1", 1);
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.7f, () =>
         {
             _IdCard.SetActive(true);
             _IdCard.transform.DOLocalMove(_originCardPos, 0.5f).onComplete = () =>
             {
+                _phase = RolePhase.Finished;
                 _bone.animation.Play("StretchOut2", 1);
             };
             
@@ -87,6 +138,12 @@
         if(eo.animationState.name == "StretchOut1")
         {
             _bone.animation.Play("StretchOutIdle", -1);
+            // Only the stretch at the end of the walk offers the card for clicking.
+            if (_phase == RolePhase.WalkingIn)
+            {
+                _phase = RolePhase.OfferingCard;
+                SetCardClickable(true);
+            }
             // IsShowTips is cleared after the first hint, so later StretchOut1 endings show none.
             if (IsShowTips)
             {
@@ -113,6 +170,11 @@
             Singleton<AudioManager>.Instance.StopEffect("角色走路");
         };
     }
+
+    private void SetCardClickable(bool clickable)
+    {
+        _IdCard.GetComponent<Collider2D>().enabled = clickable;
+    }
     #endregion
 
     #region Public Method
